State changes can overlap. If a second change arrives during the half-second wait before the enter event, both waits end by dispatching the enter event for the latest state, so modules receive it twice. They also get an exit event for a state they never entered. The same happens when a change comes in before the first Update has entered Splash. Modules also cannot tell which state a change came from, or whether an enter event is still pending. Overlapping changes should give one enter event for the last state, no exit for an un-entered state, and modules should be able to query both facts.

Today changeStateTo does three things in a row. It calls exitCurrentState, which dispatches the exit event for whatever state holds. It stores the new state. It starts enterCurrentState with a delay of 0.5f. The coroutine waits, synchronizes prefs and then switches on state as it stands at that moment. Its own summary says so: it reads state when it resumes, not when it was scheduled. That is the root of the trouble. Nothing ties a scheduled enter to the change that scheduled it, and nothing remembers that an enter is still outstanding.

Take a call to Menu→Shop at time 0 and then Shop→Game at 0.2 seconds, which a quick double tap in the shop could cause. With the present lines, ExitMenu goes out at 0. ExitShop goes out at 0.2, although EnterShop never did. At 0.5 the first coroutine resumes, reads state as Game and dispatches EnterGame. At 0.7 the second one does the same again. So modules see two EnterGame events and one ExitShop for a state they were never in. For GameModule in particular a doubled EnterGame is probably harmful.

The start-up path has the same shape. Awake sets state to Splash without dispatching anything, and the first Update starts enterCurrentState(0f). If anything calls changeStateTo(Menu) before that first Update, ExitSplash goes out at once with no EnterSplash before it. The first Update then enters Menu on the next frame, and half a second later Menu is entered a second time.

What I want is a notion of one pending transition. There are two public facts modules can read. The first is isChangingState, which is true from the moment a state is stored until its enter event goes out. The second is previousState, the state the current change started from. Internally I add an int counter, pendingEnterId, and a small scheduleEnter(float) helper. The helper bumps the counter and starts enterCurrentState with the new number. After its wait, the coroutine compares its number with the counter. If a later change has been scheduled since, it stops with yield break and dispatches nothing.

The obvious alternative that the code suggests is to stop the older coroutine with StopCoroutine. I would rather not. How a running coroutine can be stopped depends on how it was started and on the engine version. The string form only works for coroutines started by name, which this file never does. The counter is plain C#, costs one int, and can never dispatch a stale event, whatever order the coroutines resume in. The stale coroutine simply finishes early. That also means it skips P31Prefs.synchronize, so the summary on enterCurrentState has to say that prefs are synchronized before every enter event that is actually dispatched.

In changeStateTo, the exit call is now guarded by !isChangingState. The reasoning is that exit pairs with enter. A state whose enter event never went out has nothing for modules to tear down. For the same reason previousState is only moved while no change is pending, so it names the last state that was really entered. In the Menu→Shop→Game example it stays Menu rather than becoming Shop. After that, state is stored, isChangingState is set to true and scheduleEnter(0.5f) is called. The half-second delay itself stays exactly as it is.

In Awake, next to state = LantalinState.Splash, I also set previousState to Splash and isChangingState to true. The Splash enter really is pending until the first Update, and this makes the start-up case fall out of the same rule as any other. In Update, the started flag still makes the first enter happen only once, but it now goes through scheduleEnter(0f). If changeStateTo already scheduled a 0.5f enter before that frame, the Update scheduling bumps the counter and supersedes it. The new state is then entered once, on the next frame.

In enterCurrentState, once the id check passes, isChangingState is set to false before P31Prefs.synchronize and before the switch dispatches. A handler of the enter event that itself calls changeStateTo then sees the state as entered, and the exit event for it goes out normally. The Game case still goes through delayEnterGame unchanged. States without a case in the switch still dispatch nothing, but they do clear isChangingState, which is right, since their transition is over.

Running the two examples again under the new lines gives a clean picture. For Menu→Shop at 0 and Shop→Game at 0.2, ExitMenu goes out at 0 and nothing goes out at 0.2. The coroutine with the earlier id wakes at 0.5, sees that the counter has moved past it and returns. The coroutine with the later id wakes at 0.7 and dispatches EnterGame once, with previousState reading Menu. For changeStateTo(Menu) before the first Update, no ExitSplash is sent and previousState stays Splash. The 0.5f enter is superseded by the Update's 0f one, and EnterMenu goes out once on the next frame.

What a caller would notice needs stating clearly. GearShopModule calls changeStateTo(LantalinState.Menu), and for a single change with nothing pending the order and timing are as before: the exit at once, the enter after half a second. StoreKitGoogleModule reads state, and state is still stored immediately, exactly as now. The only differences in the events themselves are the two already described: no exit for an un-entered state, and one enter instead of several when changes overlap. A change to the same state while idle still dispatches both exit and enter, as it does today. I leave that alone because nothing asks for it to change. The header comment at the top of the file describes changeStateTo, so it gets a sentence about the pending rule and the two new properties.

One re-entrance case is worth a thought: a module calling changeStateTo from inside an exit handler. At that moment isChangingState is still false, so the inner call dispatches exit again for the same state. This behaves exactly as before, so it is no regression, and the counter still makes sure only the outer call's enter event survives. Calling removeModule from handlers is already ruled out by the comment on dispatchEvent, and none of this touches that loop.

A test should pin down four things. Two changes within half a second must give exactly one enter event, for the second target. The second change must not produce an exit event for the first target. previousState must read the last entered state, including across such a chain. isChangingState must be true between changeStateTo and the dispatch, and false during and after the enter handlers. A start-up test should also call changeStateTo before the first Update, then check that no ExitSplash goes out and that a single enter follows on the next frame.

@@ -3,7 +3,10 @@
  * fixed list of AbstractModule components that it drives as a state machine over LantalinState.
  * changeStateTo dispatches the exit event for the old state at once, stores the new state, and
  * dispatches its enter event after half a second; the first Update enters the initial Splash
- * state. dispatchEvent is static and sends each PEventObject to the modules in the order they were
+ * state. Only the latest pending change dispatches an enter event, a state whose enter event has
+ * not gone out gets no exit event, and previousState and isChangingState let modules see where a
+ * change came from and whether its enter event is still pending. dispatchEvent is static and
+ * sends each PEventObject to the modules in the order they were
  * added, reaching them through instance, so Awake must have run first.
  */
 using System.Collections;
@@ -19,6 +22,25 @@
 	
 	public static GameObject gameObjectInstance { get; private set; }
 	public LantalinState state { get; private set; }
+	
+	/// <summary>
+	/// The last state whose enter event went out before the current change. It reads Splash until
+	/// the first change, and it does not move while a change is still pending, so a quick chain of
+	/// changes reports the state the chain started from.
+	/// </summary>
+	public LantalinState previousState { get; private set; }
+	
+	/// <summary>
+	/// True from the moment a state is stored until its enter event goes out, so modules can tell
+	/// that the enter event for state has not been dispatched yet.
+	/// </summary>
+	public bool isChangingState { get; private set; }
+	
+	/// <summary>
+	/// Counts scheduled enter events. Each enterCurrentState remembers the number it was started
+	/// with and dispatches nothing if a later change has been scheduled in the meantime.
+	/// </summary>
+	int pendingEnterId;
 	
 	/// <summary>
 	/// These initializers read Screen when the class loads, and Awake computes them again. The
@@ -81,8 +103,10 @@
 		screenInverseScaleFactor = 1 / screenScaleFactor;
 
 		// The enter event for Splash is not dispatched here; the first Update does it, after every
-		// module has been added.
+		// module has been added. Until then the change to Splash counts as pending.
 		state = LantalinState.Splash;
+		previousState = LantalinState.Splash;
+		isChangingState = true;
 
 		// dispatchEvent and the static conversion helpers depend on these statics, so nothing may
 		// use them before this Awake.
@@ -151,7 +175,9 @@
 		// touch managers have updated.
 		if (!started) {
 			started = true;
-			StartCoroutine(enterCurrentState(0f));
+			// This also supersedes an enter scheduled by a changeStateTo made before this frame,
+			// so the current state is entered once.
+			scheduleEnter(0f);
 		}
 	}
 	
@@ -253,17 +279,33 @@
 	}
 
 	/// <summary>
-	/// The exit event goes out at once, while state still holds the old value. enterCurrentState
-	/// reads state when it resumes, not when it was scheduled.
+	/// The exit event goes out at once, while state still holds the old value, unless the enter
+	/// event for that state is still pending: a state that was never entered is not exited.
+	/// Scheduling the new enter event supersedes any enter still waiting, so a quick second change
+	/// leads to a single enter event, for the last state asked for. enterCurrentState reads state
+	/// when it resumes, not when it was scheduled.
 	/// </summary>
 	public void changeStateTo(LantalinState _state) {
 		
-		exitCurrentState();
+		if (!isChangingState) {
+			exitCurrentState();
+			previousState = state;
+		}
 		
 		state = _state;
-		
-		StartCoroutine(enterCurrentState(0.5f));
-
+		isChangingState = true;
+		
+		scheduleEnter(0.5f);
+
+	}
+	
+	/// <summary>
+	/// Starts the enter event for the current state with a fresh number, which makes every enter
+	/// still waiting stale.
+	/// </summary>
+	void scheduleEnter(float withDelay) {
+		pendingEnterId++;
+		StartCoroutine(enterCurrentState(withDelay, pendingEnterId));
 	}
 
 	/// <summary>
@@ -298,12 +340,23 @@
 	}
 
 	/// <summary>
-	/// Prefs are synchronized before every enter event, both after the first Update and after each
-	/// change of state.
-	/// </summary>
-	IEnumerator enterCurrentState(float withDelay) {
+	/// Prefs are synchronized before every enter event that is dispatched, both after the first
+	/// Update and after each change of state. An enter superseded by a later change dispatches
+	/// nothing and does not synchronize.
+	/// </summary>
+	IEnumerator enterCurrentState(float withDelay, int enterId) {
 		
 		yield return new WaitForSeconds(withDelay);
+		
+		// A later change has scheduled its own enter event, which will dispatch for the state
+		// current at that time.
+		if (enterId != pendingEnterId) {
+			yield break;
+		}
+		
+		// Cleared before dispatching, so a handler that changes state again gets the exit event
+		// for the state being entered.
+		isChangingState = false;
 		
 		P31Prefs.synchronize();
 
